Linking a candidate to org hierarchy pipelines treats the check as all or nothing. As soon as one selected hierarchy has an FK column that the candidate includes, every selected hierarchy is linked, even those whose FK column exists in the pipeline but is not included by the candidate. That adds relationships on columns the candidate has nothing to do with.

Only hierarchies whose own FK column the candidate includes should be linked, in the same order as today. Which ones qualify should be settled for all hierarchies before the pipeline is changed. The yes/no answer about whether to update must stay as it is.

The condition that matters here is small: a hierarchy counts when its FK column is non-null and `candidate.IncludesColumn(column.Id)` is true. `PipelineHasAnyOrgHierarchyFkColumns` evaluates it with `AnyAsync`, which is right for a question of the form "is there anything to do for this candidate". The trouble is that `LinkToOrgHierarchies` reuses that single boolean as permission to link the whole list.

Once the answer is true, `AddOrgHierarchyRelationships` gets `candidate.Pipeline` and the full `orgHierarchies` list. The information about which hierarchy made the check pass is gone by then. The header comment describes the result: linking goes through each hierarchy and skips one only if its pipeline, its "Key" column or its FK column is missing. A column that exists but is not included by the candidate is none of those, so it is linked anyway.

Take two selected hierarchies, A and B. Both have an FK column in the pipeline, and the candidate includes only A's. Today `AnyAsync` stops at A with true, and both A and B go on to linking, so B gets a relationship on a column the candidate does not include, provided its own pipeline and key are found. With the new lines the selection yields a list holding only A, and only A goes on to linking.

The opposite end has to stay quiet. If the candidate includes neither column, today the check is false and the linking call is never reached. In the new flow the selection returns an empty list and `AddOrgHierarchyRelationships` is called with nothing to work through. No relationship is added in either version, so a separate guard around the call would only repeat what the empty list already says. When the candidate includes both columns, both hierarchies are kept and linked as they are today.

One alternative is to carry the candidate down into the linking methods and test the column just before the import. `AddOrgHierarchyRelationships` takes an `IPipeline pipeline` as its first parameter, not the candidate, so that route means changing signatures down the chain purely to ask one question at the bottom. It also mixes deciding with importing: the pipeline would already have been changed for A while the question about B is still open. I prefer to narrow the list first and leave the linking methods exactly as they are, working on whatever they are handed.

Selecting up front does have a cost. `AnyAsync` can stop at the first match, while the selection has to ask for the FK column of every hierarchy, and the linking step then finds the column again for the ones that remain. Each `GetFkColumn` call builds a fresh column provider, as the comment beside the check says. The selected hierarchies are probably few, so I accept that rather than pass column pairs through the linking methods. A side effect is that a failing lookup during selection surfaces before the first relationship is added. It is still inside the same `try`, so it meets the same exception filter and is wrapped in `OrgHierarchyUpdateException` under the same condition.

The check and the selection must not drift apart, because a candidate that passes `ShouldUpdatePipeline` should be one for which at least one hierarchy is selected. I therefore put the condition in one small static method, `IsIncludedFkColumn`, and use it in both places. The lambda in `AnyAsync` keeps its meaning, null test first and then the Id test, so the public answer does not change.

The private `ShouldUpdatePipeline` overload exists, by its own summary, so that `LinkToOrgHierarchies` can run the check on the list it also links. That reason disappears, and all the overload does is forward to `PipelineHasAnyOrgHierarchyFkColumns`. Letting the public method call that directly is simpler than keeping a forwarder with a false comment. The `ToList` call goes for a similar reason: the selection enumerates the provider's result once and builds its own list. The header comment also needs to stop describing a single check over a materialized list.

Nothing changes in how the class is called. `DynamicsAxOrgHierarchiesFkPipelineUpdater` and `DynamicsAxDataSourceNewSelectedColumnsUpdater` each hold an instance of it, and the constructor and both public methods keep their signatures. If one of them hands over a candidate that answers true for every column, the set of linked hierarchies is the same as before; whether either does so still has to be checked.

A test should pin the mixed case first: two hierarchies with FK columns, one included, and exactly one import, for the included one. It is worth running it with the included hierarchy in first and in second position, since the position must not matter. Further cases are no included column with no import, both included with two imports in the provider's order, and a null FK column beside an included one. A last one should let the lookup for the second hierarchy throw and assert that nothing has been imported by then.

@@ -2,8 +2,8 @@
  * Decides whether a pipeline candidate should be linked to org hierarchy pipelines, and adds those
  * links when it should. Both public entry points first fetch the selected org hierarchies from the
  * provider. The check passes when at least one hierarchy yields a non-null FK column in the
- * candidate's pipeline whose Id the candidate includes. Linking runs the same check on a
- * materialized list. If it passes, linking goes through each hierarchy: it resolves the
+ * candidate's pipeline whose Id the candidate includes. Linking applies the same condition to
+ * each hierarchy on its own and keeps only those that meet it. For each one kept, it resolves the
  * hierarchy's own pipeline by code, finds that pipeline's "Key" column and the FK column, and
  * imports a relationship from FK to Key. A hierarchy missing any of these is skipped without
  * error.
@@ -59,22 +59,7 @@
             where TDimension : IDynamicsAxDimension
         {
             var orgHierarchies = await selectedOrgHierarchies.GetSelectedOrgHierarchies(dataSource, cancellationToken).ConfigureAwait(false);
-            return await ShouldUpdatePipeline(candidate, dataSource, orgHierarchies, selectedDimensions, cancellationToken).ConfigureAwait(false);
-        }
-
-        /// <summary>
-        /// Overload that takes hierarchies already fetched, so LinkToOrgHierarchies can run the
-        /// check on the list it also uses for linking.
-        /// </summary>
-        private Task<bool> ShouldUpdatePipeline<TDimension>(
-            IDataSourcePipelineUpdaterCandidate candidate,
-            IConfiguredDataSource dataSource,
-            IEnumerable<DynamicsAxOrgHierarchy> orgHierarchies,
-            IDynamicsAxAppliedDimensionsProvider<TDimension> selectedDimensions,
-            CancellationToken cancellationToken)
-            where TDimension : IDynamicsAxDimension
-        {
-            return PipelineHasAnyOrgHierarchyFkColumns(candidate, dataSource, orgHierarchies, selectedDimensions, cancellationToken);
+            return await PipelineHasAnyOrgHierarchyFkColumns(candidate, dataSource, orgHierarchies, selectedDimensions, cancellationToken).ConfigureAwait(false);
         }
 
         private async Task<bool> PipelineHasAnyOrgHierarchyFkColumns<TDimension>(
@@ -91,7 +76,7 @@
             // result is true. Every GetFkColumn call builds a fresh column provider.
             return await orgHierarchies
                 .SelectAsync((h, ct) => GetFkColumn(candidate.Pipeline, dataSource, h, selectedDimensions, ct))
-                .AnyAsync(column => column != null && candidate.IncludesColumn(column.Id), cancellationToken)
+                .AnyAsync(column => IsIncludedFkColumn(candidate, column), cancellationToken)
                 .ConfigureAwait(false);
         }
 
@@ -107,13 +92,11 @@
             // them goes through the filter below.
             try
             {
-                // ToList makes the provider's result enumerate once, and both the check and the
-                // linking loop see the same hierarchies.
-                var orgHierarchies = (await selectedOrgHierarchies.GetSelectedOrgHierarchies(dataSource, cancellationToken).ConfigureAwait(false)).ToList();
-                if (await ShouldUpdatePipeline(candidate, dataSource, orgHierarchies, selectedDimensions, cancellationToken).ConfigureAwait(false))
-                {
-                    await AddOrgHierarchyRelationships(candidate.Pipeline, dataSource, orgHierarchies, selectedDimensions, cancellationToken).ConfigureAwait(false);
-                }
+                var orgHierarchies = await selectedOrgHierarchies.GetSelectedOrgHierarchies(dataSource, cancellationToken).ConfigureAwait(false);
+                // One included FK column does not qualify the other hierarchies, so each is checked
+                // on its own. When none qualifies, the list is empty and nothing is added.
+                var includedOrgHierarchies = await GetOrgHierarchiesWithIncludedFkColumn(candidate, dataSource, orgHierarchies, selectedDimensions, cancellationToken).ConfigureAwait(false);
+                await AddOrgHierarchyRelationships(candidate.Pipeline, dataSource, includedOrgHierarchies, selectedDimensions, cancellationToken).ConfigureAwait(false);
             }
             catch (Exception ex) when (!ex.AlwaysThrow())
             {
@@ -122,6 +105,35 @@
             // The same candidate instance is returned whether or not relationships were added; any
             // relationships go into candidate.Pipeline.
             return candidate;
+        }
+
+        /// <summary>
+        /// Keeps the hierarchies whose FK column the candidate includes, in their original order.
+        /// The list is complete before any relationship is imported.
+        /// </summary>
+        private async Task<List<DynamicsAxOrgHierarchy>> GetOrgHierarchiesWithIncludedFkColumn<TDimension>(
+            IDataSourcePipelineUpdaterCandidate candidate,
+            IConfiguredDataSource dataSource,
+            IEnumerable<DynamicsAxOrgHierarchy> orgHierarchies,
+            IDynamicsAxAppliedDimensionsProvider<TDimension> selectedDimensions,
+            CancellationToken cancellationToken)
+            where TDimension : IDynamicsAxDimension
+        {
+            var includedOrgHierarchies = new List<DynamicsAxOrgHierarchy>();
+            foreach (var orgHierarchy in orgHierarchies)
+            {
+                var fkColumn = await GetFkColumn(candidate.Pipeline, dataSource, orgHierarchy, selectedDimensions, cancellationToken).ConfigureAwait(false);
+                if (IsIncludedFkColumn(candidate, fkColumn))
+                {
+                    includedOrgHierarchies.Add(orgHierarchy);
+                }
+            }
+            return includedOrgHierarchies;
+        }
+
+        private static bool IsIncludedFkColumn(IDataSourcePipelineUpdaterCandidate candidate, IColumn fkColumn)
+        {
+            return fkColumn != null && candidate.IncludesColumn(fkColumn.Id);
         }
 
         private async Task AddOrgHierarchyRelationships<TDimension>(
